The asset terminal entity carries a lot of raw timing data: last seen time, position report interval, SSAS status change, suspension days and unsuspend time, SSAS last test, web-set test mode start, built-in battery change date, and the power failure alert settings. It cannot answer any of the obvious questions itself. Is the terminal overdue for a position report? Is the SSAS service still suspended? When is the next repeated power failure alert due? Each screen or service has to work this out on its own, and the results can drift apart. The entity should answer these questions consistently for a reference time the caller supplies.

Today the class is a plain bag of auto-properties. Apart from the fixed AssetCategory getter and the backing field for RegisterationDatetimeFormated, it holds no logic. The settings are related, but nothing joins them. PositionReportIntervalInMinutes and LastSeenOn together say when the next report should arrive. RepeatPowerFailureAlerts, EnablePowerAlerts and RepeatPowerFailureAlertInMinutes (default 180) together say when a power failure alert should repeat. SsasStatusChangedOn, SuspendServiceForDays and SsasServiceUnsuspendDataTime together say whether the SSAS service is suspended. Any consumer that needs an answer has to combine these itself. That includes the asset service that builds these objects, the detail view model that holds the selected terminal, and anything handling the position-message subclass. Each one decides on its own how to treat nulls, zero intervals and a missing unsuspend time.

The feature is a set of status methods on the entity itself. Each one sits directly below the property it mainly derives from, so the rule and the data stay side by side. Every method that needs a reference time takes it as a DateTime argument and does not read the clock. The entity does not know whether the stored dates are UTC or local. Reading DateTime.Now inside the class would quietly fix that choice, and it would also make the methods awkward to test. The caller passes a "now" of the same kind as the stored values, and the documentation says so.

I am choosing methods rather than computed read-only properties on purpose. The class looks like a transfer object that is serialized and data-bound. The view bindings already cast to AssetTerminal and read properties such as TerminalManufacturer. A new getter would show up in every serialized payload and binding. It would also need an implicit clock. Methods stay invisible to serializers and binding, so the shape of the data does not change. Every existing property keeps its name, type and default, and so does the AssetCategory getter. The lines that create, hold or bind an AssetTerminal behave exactly as before. The subclass TerminalFromPositonMessage simply inherits the new members.

For power alerts, GetNextPowerFailureAlertTime takes the time the previous alert was sent. It returns that time plus RepeatPowerFailureAlertInMinutes, but only when EnablePowerAlerts and RepeatPowerFailureAlerts are both true and the interval is positive. Otherwise it returns null, which means there is no repeat to schedule. IsPowerFailureAlertDue compares now against that result and uses >=, so an alert is due exactly at the boundary. Take a last alert at 08:00 with the default 180 minutes. The next alert is 11:00. At 10:59 it is not due, and at 11:00 it is. Today the entity gives nothing here, and a caller that forgets to check RepeatPowerFailureAlerts would keep repeating alerts the user turned off.

For position reporting, GetExpectedNextPositionReport returns LastSeenOn plus PositionReportIntervalInMinutes. It returns null when either value is missing or the interval is not positive. A zero or negative interval cannot mean "report immediately", so the method treats it as "no schedule known" rather than producing a time in the past. IsPositionReportOverdue takes a grace period in minutes. Negative grace is clamped to zero with Math.Max, so a caller cannot tighten the deadline by mistake. The check is a strict greater-than. Take a terminal last seen at 10:00 with a 60-minute interval and 15 minutes of grace. The expected report is at 11:00. At 11:15 the terminal is not yet overdue, and at 11:20 it is. With no LastSeenOn the method returns false: a terminal that has never reported has no schedule to miss, and that is a different state that callers can already detect from the null.

I make grace a required parameter instead of giving it a default. The right grace period depends on the caller, such as a dashboard badge or a notification job, and the entity should not pick one quietly.

For the SSAS suspension, GetSsasServiceResumeDateTime uses the stored SsasServiceUnsuspendDataTime when it is present, because that is the authoritative value. Only when it is missing does the method fall back to SsasStatusChangedOn plus SuspendServiceForDays. Both of those must be set and the day count must be positive. The fallback matters because the days and the change time are probably written together when a suspension is requested, while the unsuspend time may be filled in later. IsSsasServiceSuspended is true only while now is strictly before the resume time. Take a status change at 1 January 00:00, a three-day suspension and no stored unsuspend time. The resume time is 4 January 00:00. On 2 January the service counts as suspended, and on 4 January at midnight it does not. If the stored unsuspend time lies in the past, the service is not suspended, which matches the plain meaning of the field.

The remaining questions are about elapsed time: time since the SSAS status changed, whole days since the SSAS was last tested, how long web-set test mode has been on, how old the built-in battery is, and time since the terminal was last seen. All of them go through one private static helper, GetElapsedSince. It returns null for a missing start time and clamps a negative span to TimeSpan.Zero. A start time slightly ahead of now is most likely clock skew between the gateway and the server, and a negative age would only confuse a display or a threshold check. I put the helper at the end of the class so the public members stay grouped with their properties.

Two of the elapsed-time methods also apply a feature gate. GetWebSetTestModeDuration returns null unless IsWebSetTestModeON is exactly true. A null flag means unknown, not on, so the comparison is "!= true" rather than a cast. GetBuiltInBatteryAge returns null when HasBuiltInBatteryFeature is false, because a change date on a unit without a built-in battery means nothing. GetDaysSinceSsasLastTested truncates TotalDays to an int, so 47 hours after a test gives 1 day, the usual "days since" meaning.

I deliberately leave ServiceExpiryType and ServiceExpiresOn alone. Their rules depend on a type code whose meaning the entity does not document, and they belong to the service plan side rather than to terminal behaviour. The Formated string properties also stay as stored values. Deriving them would change what existing screens display.

Another option would be a separate static helper class that takes an AssetTerminal. That would spread the terminal's own rules across the codebase again. The rules depend only on this entity's fields, and the subclass should get them too, so instance methods on the entity are the natural home.

No new import is needed. DateTime, TimeSpan and Math all come from System, which the file already uses. The new code follows the file's existing style: four-space indentation, braces on their own lines, and lower-case "gets ..." summary comments. None of the existing comments become false. The SeaAsset remark on AssetCategory, for example, still holds.

Tests should pin down the boundaries. The power alert must be due exactly at lastAlert plus the interval and not a tick before. It must never be due when either alert flag is off or the interval is zero. A position report at exactly expected plus grace must not be overdue. Negative grace must behave like zero, and a terminal without LastSeenOn must not be overdue. The SSAS resume time must prefer the stored unsuspend time over the computed one, fall back correctly, and return null when the days are zero or missing. A start time after now must give a zero span, not a negative one. Test mode with a null flag must give null, and so must the battery age when the feature flag is false.

@@ -25,6 +25,32 @@
         public int RepeatPowerFailureAlertInMinutes { get; set; } = 180;
 
         /// <summary>
+        /// gets the time at which the next repeated power failure alert is due,
+        /// or null when repeated power failure alerts are not active
+        /// </summary>
+        /// <param name="lastAlertSentOn">the time the previous power failure alert was sent</param>
+        public DateTime? GetNextPowerFailureAlertTime(DateTime lastAlertSentOn)
+        {
+            if (!EnablePowerAlerts || !RepeatPowerFailureAlerts || RepeatPowerFailureAlertInMinutes <= 0)
+            {
+                return null;
+            }
+
+            return lastAlertSentOn.AddMinutes(RepeatPowerFailureAlertInMinutes);
+        }
+
+        /// <summary>
+        /// gets whether a repeated power failure alert should be sent at the given time
+        /// </summary>
+        /// <param name="lastAlertSentOn">the time the previous power failure alert was sent</param>
+        /// <param name="now">the reference time, in the same kind as lastAlertSentOn</param>
+        public bool IsPowerFailureAlertDue(DateTime lastAlertSentOn, DateTime now)
+        {
+            DateTime? nextAlert = GetNextPowerFailureAlertTime(lastAlertSentOn);
+            return nextAlert.HasValue && now >= nextAlert.Value;
+        }
+
+        /// <summary>
         /// gets or sets asset id
         /// </summary>
         public int AssetID { get; set; }
@@ -92,6 +118,36 @@
         public int? PositionReportIntervalInMinutes { get; set; }
 
         /// <summary>
+        /// gets the time by which the next position report is expected, based on the last seen time
+        /// and the position report interval, or null when either is unknown
+        /// </summary>
+        public DateTime? GetExpectedNextPositionReport()
+        {
+            if (!LastSeenOn.HasValue || !PositionReportIntervalInMinutes.HasValue || PositionReportIntervalInMinutes.Value <= 0)
+            {
+                return null;
+            }
+
+            return LastSeenOn.Value.AddMinutes(PositionReportIntervalInMinutes.Value);
+        }
+
+        /// <summary>
+        /// gets whether the terminal has missed its expected position report
+        /// </summary>
+        /// <param name="now">the reference time, in the same kind as LastSeenOn</param>
+        /// <param name="graceMinutes">extra minutes allowed before the report counts as missed</param>
+        public bool IsPositionReportOverdue(DateTime now, int graceMinutes)
+        {
+            DateTime? expected = GetExpectedNextPositionReport();
+            if (!expected.HasValue)
+            {
+                return false;
+            }
+
+            return now > expected.Value.AddMinutes(Math.Max(0, graceMinutes));
+        }
+
+        /// <summary>
         /// gets or sets apr distance
         /// </summary>
         public int? AprDistance { get; set; }
@@ -122,6 +178,15 @@
         public DateTime? SsasStatusChangedOn { get; set; }
 
         /// <summary>
+        /// gets the time elapsed since the ssas status last changed, or null when it never changed
+        /// </summary>
+        /// <param name="now">the reference time, in the same kind as SsasStatusChangedOn</param>
+        public TimeSpan? GetTimeSinceSsasStatusChanged(DateTime now)
+        {
+            return GetElapsedSince(SsasStatusChangedOn, now);
+        }
+
+        /// <summary>
         /// gets or sets ssas status changed by
         /// </summary>
         public string SsasStatusChangedBy { get; set; }
@@ -137,11 +202,50 @@
         public DateTime? SsasServiceUnsuspendDataTime { get; set; }
 
         /// <summary>
+        /// gets the time at which a suspended ssas service resumes; uses the stored unsuspend time when set,
+        /// otherwise the ssas status change time plus the suspend days, or null when neither is known
+        /// </summary>
+        public DateTime? GetSsasServiceResumeDateTime()
+        {
+            if (SsasServiceUnsuspendDataTime.HasValue)
+            {
+                return SsasServiceUnsuspendDataTime.Value;
+            }
+
+            if (SsasStatusChangedOn.HasValue && SuspendServiceForDays.HasValue && SuspendServiceForDays.Value > 0)
+            {
+                return SsasStatusChangedOn.Value.AddDays(SuspendServiceForDays.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// gets whether the ssas service is still suspended at the given time
+        /// </summary>
+        /// <param name="now">the reference time, in the same kind as the ssas dates</param>
+        public bool IsSsasServiceSuspended(DateTime now)
+        {
+            DateTime? resumeOn = GetSsasServiceResumeDateTime();
+            return resumeOn.HasValue && now < resumeOn.Value;
+        }
+
+        /// <summary>
         /// gets or sets ssas last tested on
         /// </summary>
         public DateTime? SsasLastTestedOn { get; set; }
 
         /// <summary>
+        /// gets the whole days elapsed since the ssas was last tested, or null when it was never tested
+        /// </summary>
+        /// <param name="now">the reference time, in the same kind as SsasLastTestedOn</param>
+        public int? GetDaysSinceSsasLastTested(DateTime now)
+        {
+            TimeSpan? elapsed = GetElapsedSince(SsasLastTestedOn, now);
+            return elapsed.HasValue ? (int)elapsed.Value.TotalDays : (int?)null;
+        }
+
+        /// <summary>
         /// gets or sets is web set test mode on
         /// </summary>
         public bool? IsWebSetTestModeON { get; set; }
@@ -152,6 +256,20 @@
         public DateTime? WebSetTestModeONDateTime { get; set; }
 
         /// <summary>
+        /// gets how long web set test mode has been on, or null when it is not on or its start is unknown
+        /// </summary>
+        /// <param name="now">the reference time, in the same kind as WebSetTestModeONDateTime</param>
+        public TimeSpan? GetWebSetTestModeDuration(DateTime now)
+        {
+            if (IsWebSetTestModeON != true)
+            {
+                return null;
+            }
+
+            return GetElapsedSince(WebSetTestModeONDateTime, now);
+        }
+
+        /// <summary>
         /// gets or sets enable power alerts
         /// </summary>
         public bool EnablePowerAlerts { get; set; }
@@ -182,11 +300,35 @@
         public DateTime? BuiltInBatteryLastChangedOn { get; set; }
 
         /// <summary>
+        /// gets the age of the built in battery, or null when the terminal has no built in battery
+        /// or the last change date is unknown
+        /// </summary>
+        /// <param name="now">the reference time, in the same kind as BuiltInBatteryLastChangedOn</param>
+        public TimeSpan? GetBuiltInBatteryAge(DateTime now)
+        {
+            if (!HasBuiltInBatteryFeature)
+            {
+                return null;
+            }
+
+            return GetElapsedSince(BuiltInBatteryLastChangedOn, now);
+        }
+
+        /// <summary>
         /// gets or sets last seen on
         /// </summary>
         public DateTime? LastSeenOn { get; set; }
 
         /// <summary>
+        /// gets the time elapsed since the terminal was last seen, or null when it was never seen
+        /// </summary>
+        /// <param name="now">the reference time, in the same kind as LastSeenOn</param>
+        public TimeSpan? GetTimeSinceLastSeen(DateTime now)
+        {
+            return GetElapsedSince(LastSeenOn, now);
+        }
+
+        /// <summary>
         /// gets or sets lastseen on formated
         /// </summary>
         public string LastSeenOnFormated { get; set; } = "";
@@ -240,5 +382,20 @@
         /// gets or sets item number or other info
         /// </summary>
         public string ItemNumberOrOtherInfo { get; set; }
+
+        /// <summary>
+        /// gets the time elapsed between the given moment and the reference time, never negative,
+        /// or null when the moment is unknown
+        /// </summary>
+        private static TimeSpan? GetElapsedSince(DateTime? from, DateTime now)
+        {
+            if (!from.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = now - from.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
